The sales summary, dashboard calendar, dashboard schedules and trademark sync status reads each repeat the same request, status check and envelope unwrapping that the generic records read already performs. Any adjustment to that sequence has to be made in every copy, and one is easily missed. Have this sequence in one place for these reads, with the same URLs, results, fallbacks and exceptions for callers.

Four methods here, GetSalesSummaryAsync, GetDashboardScheduleCalendarAsync, GetDashboardSchedulesAsync and GetArchiveTrademarkSyncStatusAsync, each send a GET to apiBase plus a path, await EnsureSuccessAsync, read a DataEnvelope with _json and take payload?.Data. GetRecordsAsync does exactly that for any path and reference type, and returns null when the body or Data is missing. The only things that differ between the four are the path, the type and what happens on null, yet each carries the whole sequence. A change to how responses are checked or read would have to be repeated five times.

I want the four to call GetRecordsAsync and keep only their own path and null handling. A new private helper would also work, but it would do the same job as a method that already exists and would leave two ways to do one thing. GetRecordsAsync appends its path to apiBase unescaped, which suits these callers: the calendar month is escaped with Uri.EscapeDataString before it is passed, and the other paths are built from literals, numbers and a Guid. Its class constraint is satisfied by List<DashboardSchedule>; the two report types and the status type are probably plain classes too, and the compiler will reject the call if one is not.

For year 5 and month 3, the present code requests apiBase followed by "SalesSummary?year=5&month=3". Afterwards GetSalesSummaryAsync passes "SalesSummary?year=5&month=3" and GetRecordsAsync puts apiBase in front, so the URL is identical. If the server answers with an envelope whose Data is null, payload?.Data is null today and the caller gets a new SalesSummaryReport; with the call in place GetRecordsAsync returns null and the same fallback applies. SalesSummaryPage, which assigns the result to its _report field, therefore gets what it gets now.

The sync status is the case that needs care, because it must not fall back to an empty object. A missing status has to keep throwing InvalidDataException with the same message, so the throw stays in that method, applied to the null that GetRecordsAsync returns. A failed status code still surfaces from EnsureSuccessAsync before any body is read, and the token still reaches the request, the check and the read. The response is now disposed when GetRecordsAsync finishes rather than when the outer method does, which makes no difference, since the body has been deserialized by then. The remark about the using declaration belongs beside the one that now serves all five reads, so it moves there.

The header comment says each method builds a URL and calls EnsureSuccessAsync itself, which stops being true, so it needs rewording. A test with a stub message handler should pin the exact request URI for each of the four reads, including a sales summary without a month, which ends in "?year=5". It should also feed a null Data and check for the empty report, calendar and list, and for the InvalidDataException on the sync status.

@@ -1,9 +1,9 @@
 /*
  * Fetches read-only data from the server with HTTP GET: sales summaries, dashboard schedules,
- * trademark sync status, generic records, software updates and system configs. Each method builds
- * a URL from apiBase or versionApiBase and calls EnsureSuccessAsync before reading the body. It
- * then deserializes JSON with the shared _json options. Most responses come wrapped in
- * DataEnvelope, and the method returns its Data, or an empty object or list when the body or Data
+ * trademark sync status, generic records, software updates and system configs. Every request
+ * calls EnsureSuccessAsync before reading the body and deserializes JSON with the shared _json
+ * options. Responses wrapped in DataEnvelope are fetched by GetRecordsAsync, which adds apiBase
+ * to the path. Most methods built on it return an empty object or list when the body or Data
  * is null. Every await uses ConfigureAwait(false), so continuations do not need the caller's
  * context.
  */
@@ -20,40 +20,30 @@
         // The month parameter is added only when it has a value. For example, year 5 with month 3
         // gives "?year=5&month=3", and with no month it gives "?year=5".
         var query = $"?year={year}" + (month.HasValue ? $"&month={month.Value}" : string.Empty);
-        // The using declaration disposes the response when the method ends, after the body has
-        // been read.
-        using var response = await _http.GetAsync(apiBase + "SalesSummary" + query, token).ConfigureAwait(false);
-        await EnsureSuccessAsync(response, token).ConfigureAwait(false);
-        var payload = await response.Content.ReadFromJsonAsync<DataEnvelope<SalesSummaryReport>>(_json, token).ConfigureAwait(false);
-        return payload?.Data ?? new SalesSummaryReport();
+        return await GetRecordsAsync<SalesSummaryReport>("SalesSummary" + query, token).ConfigureAwait(false)
+            ?? new SalesSummaryReport();
     }
 
     public async Task<DashboardScheduleCalendar> GetDashboardScheduleCalendarAsync(string month, CancellationToken token)
     {
         // The month is passed in as a string, so it is escaped before it goes into the query
         // string.
-        using var response = await _http.GetAsync(apiBase + "System/DashboardSchedules/Calendar?month=" + Uri.EscapeDataString(month), token).ConfigureAwait(false);
-        await EnsureSuccessAsync(response, token).ConfigureAwait(false);
-        var payload = await response.Content.ReadFromJsonAsync<DataEnvelope<DashboardScheduleCalendar>>(_json, token).ConfigureAwait(false);
-        return payload?.Data ?? new DashboardScheduleCalendar();
+        return await GetRecordsAsync<DashboardScheduleCalendar>("System/DashboardSchedules/Calendar?month=" + Uri.EscapeDataString(month), token).ConfigureAwait(false)
+            ?? new DashboardScheduleCalendar();
     }
 
     public async Task<IReadOnlyList<DashboardSchedule>> GetDashboardSchedulesAsync(CancellationToken token)
     {
-        using var response = await _http.GetAsync(apiBase + "System/DashboardSchedules", token).ConfigureAwait(false);
-        await EnsureSuccessAsync(response, token).ConfigureAwait(false);
-        var payload = await response.Content.ReadFromJsonAsync<DataEnvelope<List<DashboardSchedule>>>(_json, token).ConfigureAwait(false);
-        return payload?.Data ?? new List<DashboardSchedule>();
+        return await GetRecordsAsync<List<DashboardSchedule>>("System/DashboardSchedules", token).ConfigureAwait(false)
+            ?? new List<DashboardSchedule>();
     }
 
     public async Task<ArchiveTrademarkSyncStatus> GetArchiveTrademarkSyncStatusAsync(long archiveId, Guid jobId, CancellationToken token)
     {
-        using var response = await _http.GetAsync(apiBase + "ArchiveTrademarkApplications/" + archiveId + "/sync-status?jobId=" + jobId, token).ConfigureAwait(false);
-        await EnsureSuccessAsync(response, token).ConfigureAwait(false);
-        var payload = await response.Content.ReadFromJsonAsync<DataEnvelope<ArchiveTrademarkSyncStatus>>(_json, token).ConfigureAwait(false);
         // Here a missing status throws InvalidDataException instead of returning a default, so
         // callers must handle that exception.
-        return payload?.Data ?? throw new InvalidDataException("同期ステータスを取得できませんでした。");
+        return await GetRecordsAsync<ArchiveTrademarkSyncStatus>("ArchiveTrademarkApplications/" + archiveId + "/sync-status?jobId=" + jobId, token).ConfigureAwait(false)
+            ?? throw new InvalidDataException("同期ステータスを取得できませんでした。");
     }
 
     /// <summary>
@@ -61,6 +51,8 @@
     /// </summary>
     public async Task<T?> GetRecordsAsync<T>(string path, CancellationToken token) where T : class
     {
+        // The using declaration disposes the response when the method ends, after the body has
+        // been read.
         using var response = await _http.GetAsync(apiBase + path, token).ConfigureAwait(false);
         await EnsureSuccessAsync(response, token).ConfigureAwait(false);
         var payload = await response.Content.ReadFromJsonAsync<DataEnvelope<T>>(_json, token).ConfigureAwait(false);
